The IBAN validation accepts any country in its SEPA length table. Some forms, such as SEPA installments, only work for accounts in a few countries. Today an IBAN from another SEPA country passes the attribute, and the mismatch only turns up later in processing. Callers need a way to say which country codes are acceptable when they declare or create the rule. The country comparison should ignore case. Code that sets no restriction must behave exactly as it does now, and countries missing from the length table must still be rejected.

Right now `IsValid` strips spaces and upper-cases the value. It then looks up the first two characters in `IbanLengths`. The value is rejected when the code is unknown or the length does not match. After that it checks that positions 2 and 3 are digits and runs the mod-97 check over the rearranged string. The only country check is whether the table has the code. Any of the listed SEPA countries is therefore valid in every context, and the attribute has no way to say "only these countries here".

That is the gap. Validation attributes are declared on model properties. The natural way to narrow one is a named property set in the attribute usage. The constructor argument is the alternative, but it is already documented as taking no part in the check. A second positional argument or a new constructor would also mean writing extra overloads. A settable property works with the existing `new IbanAttribute("")` calls unchanged. It also works in declarative form, for example with `AllowedCountries = new[] { "DE", "AT" }`. Attribute arguments allow string arrays, so the property can be a `string[]`.

By default the property is null, and null or an empty array means no restriction. The existing uses, the SEPA installment check and the tests, construct the attribute without setting anything. So they keep today's behaviour exactly: same results, same order of checks, and empty input still valid. I treat an empty array the same as null rather than as "reject everything". A rule that accepts no IBAN at all is almost certainly a configuration mistake, not an intent.

The restriction only narrows. A code in `AllowedCountries` that is missing from `IbanLengths` does not become acceptable, because the length lookup still fails first. I say this in the property's summary and in the note on the table, so nobody expects the list to add countries. The comparison uses `StringComparison.OrdinalIgnoreCase`, and each entry is trimmed. That way " de" or "de" in a declaration matches the upper-cased "DE" taken from the value. Null entries in the array are skipped instead of throwing. `StringComparison` needs `using System;`, which the file does not import yet, so that goes at the top.

I put the country check right after the length check and before the digit check. All three return false, so the position only affects which check rejects first, never the result. Putting it there keeps the checks on the country prefix together. The lookup logic goes into a small private helper, `IsCountryAllowed`, below `IsValid`. That keeps `IsValid` readable and gives the null/empty rule one home.

Here is a concrete case. "NL91 ABNA 0417 1643 00" becomes "NL91ABNA0417164300", which has 18 characters and matches the NL entry of 18. Today it passes all checks and returns true, which the existing test asserts. With `AllowedCountries` set to { "DE" }, the helper finds no match for "NL" and `IsValid` returns false before the checksum runs. With { "nl" } it returns true, because the case-insensitive match succeeds. With the property left null it returns true as before. A value such as "NL91ABNA041716430", one character short, is rejected by the length check whatever the restriction says.

The class summary also changes, since it now describes an optional country limit besides length and check digits. The comment on the empty-value rule stays true: empty input still returns true even when a restriction is set. Requiredness remains a separate rule, and the restriction applies only to non-empty values.

Tests should pin down several cases. A valid IBAN from a non-allowed country is rejected. The same IBAN is accepted when its country is listed in lower case or with surrounding spaces. An empty array behaves like no restriction. A code listed in `AllowedCountries` but absent from the table is still rejected. Empty or null input stays valid under a restriction. The three existing assertions must keep passing without modification.

One more thing needs a check. Where the SEPA installment code builds its rule, it may later want to pass the countries its processing supports. That is the caller's decision and is left as is here. The attribute only provides the option, and nothing outside the attribute's own behaviour changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -5,12 +6,13 @@
 {
     /// <summary>
     /// Checks an IBAN by ISO 13616: length for the country, then the mod-97 check digits. Empty
-    /// values are valid, so whether a value is required is a separate rule.
+    /// values are valid, so whether a value is required is a separate rule. Optionally the country
+    /// can be limited to a set of codes through AllowedCountries.
     /// </summary>
     public class IbanAttribute : ValidationAttribute
     {
         /// <summary>
-        /// IBAN length per country of the SEPA area.
+        /// IBAN length per country of the SEPA area. Countries missing here are always invalid.
         /// </summary>
         private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
         {
@@ -22,6 +24,13 @@
             { "PT", 25 }, { "RO", 24 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 },
             { "VA", 22 }
         };
+
+        /// <summary>
+        /// Country codes an IBAN may carry, for example { "DE", "AT" }. Null or empty accepts every
+        /// country of the table above; codes missing from the table stay invalid either way, since
+        /// their length is unknown. The comparison ignores case and surrounding spaces.
+        /// </summary>
+        public string[] AllowedCountries { get; set; }
 
         /// <summary>
         /// The argument takes no part in the check.
@@ -41,6 +50,10 @@
             var iban = text.Replace(" ", string.Empty).ToUpperInvariant();
             int length;
             if (iban.Length < 4 || !IbanLengths.TryGetValue(iban.Substring(0, 2), out length) || iban.Length != length)
+            {
+                return false;
+            }
+            if (!IsCountryAllowed(iban.Substring(0, 2)))
             {
                 return false;
             }
@@ -70,5 +83,24 @@
             }
             return remainder == 1;
         }
+
+        /// <summary>
+        /// Tells whether the country code passes the AllowedCountries restriction.
+        /// </summary>
+        private bool IsCountryAllowed(string country)
+        {
+            if (AllowedCountries == null || AllowedCountries.Length == 0)
+            {
+                return true;
+            }
+            foreach (var allowed in AllowedCountries)
+            {
+                if (allowed != null && string.Equals(allowed.Trim(), country, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
